While a report runs, the wizard's process page shows one fixed progress text and nothing else on it changes. On a long report the user cannot tell how long the run has been going, or whether the program is still responding, and may cancel for no good reason. The page should show the running time under the progress text, counting from zero on every run and stopping when the report finishes or is aborted. The time the cancel question stays open should not count, and the display should stand still meanwhile, because the report may be held back until the user answers.

The page sets its progress text once, in OnEnterPage, just before it calls Proceed. Nothing I find in the progress handling touches that text again until the wizard moves to NextPage or BackPage. For a report that takes two seconds this is fine. For one that takes many minutes the page looks the same at the first second and at the last, and the user has only the Cancel button to react with.

The obvious wish is a percentage, but the page has nothing to compute one from. The events it deals with are Reported and Aborted, and both mark the end of a run. A bar that fills and starts over would suggest a completion figure that does not exist. Elapsed time is something the page can measure honestly by itself, and a changing figure also shows that the window is still responsive. That needs no change in the manager.

I show it as hours, minutes and seconds in a second label, and I leave out any caption. The texts on this page come from the resource manager, so a caption would need a new resource entry, and a hard-coded English word would stand out in a translated wizard. Digits placed under the progress text explain themselves. The hours come from TotalHours cast to int, so a run longer than a day reads 25:00:00 and does not fall back to 1:00:00.

For the ticking I use the Windows Forms timer. Its Tick handler runs on the UI thread, so it can set the label directly and needs none of the Invoke marshalling that the manager's events go through. The timer is created with the components container, which is null today and which the page's Dispose probably already releases when it is set, as designer pages usually do. The interval is 250 milliseconds, because with a full second the small delays in timer messages add up and the display would now and then skip a second.

The tick only triggers a redraw; the time itself is not a count of ticks. Each reading takes the difference between Environment.TickCount and a remembered start value, so late or merged ticks cost no accuracy. I prefer TickCount to DateTime.Now because a clock adjustment or a daylight saving change during a run would otherwise make the figure jump. TickCount does wrap to negative numbers, so the subtraction is unchecked. With a start value of 2147483000 and a reading 7000 milliseconds later, TickCount is -2147477296 and the unchecked difference is still 7000. A single uninterrupted stretch is measured correctly for a little under 25 days, which is ample.

Cancel is the interesting case. OnCancel takes ReportMutex before the message box and releases it only after the answer, and the comment there says that code waiting on the mutex is held back for the whole dialog. The report thread probably is such code. If the clock kept going, a user who leaves the question open over lunch would come back to a running time that is mostly lunch. So the clock pauses while the question is open, and the frozen figure also fits the fact that the run may be waiting.

The pause comes after WaitOne, not before it. While WaitOne is still waiting, somebody else holds the mutex, most likely the report doing its work, and that time belongs to the run. After the answer No the clock resumes. After Yes it stays still, because from then on the report thread is only being brought down, and the page moves on once the manager reports the abort.

Pausing means the time can consist of several stretches. I therefore keep the time counted so far in a TimeSpan and add the current stretch to it only while the timer is enabled. Pausing folds the current stretch into that total and stops the timer; resuming notes a new start tick. Reading the time is then one small method that gives the right answer in both states, and the label is refreshed on pausing so that the frozen figure is the exact one.

One sequence needs care. A message box keeps pumping messages, so a Reported or Aborted call that arrives through Invoke can run while the question is still open. The wizard then changes page behind the dialog, and the user may afterwards answer No. A plain resume would set the timer going on a page that has been left. That is why there is a reportRunning flag next to the timer state: stopping clears it, and resuming does nothing when it is false. Stopping a clock that is already paused must also leave the total alone, so pausing returns at once if the timer is not enabled.

The order in OnEnterPage matters as well. The clock has to start before Proceed. If Proceed ever ended a run synchronously, a clock started afterwards would be set going after the run was over, with nothing left to stop it. Proceed stays the last call, and its comment has to mention the clock too. In the two invokee methods the clock stops before ChangeWizardPage, so it is already at rest when the wizard starts its page change.

The page object is created once and held in a field by the reports form, so going back after an abort and entering again reuses the same instance. Starting therefore resets everything: it stops the timer, sets the total to zero, sets the flag and writes the label immediately. Without that last step the old figure from the previous run would stay on the page until the first tick.

Some concrete values show the difference. Take a report that has run for 3725 seconds without interruption. At present the page shows the progress text exactly as it did on entry; with the clock it also shows 1:02:05. Now take a run of 40 seconds, a cancel question left open for 90 seconds and answered with No, and 25 more seconds of work. The present page again shows only its text. The new one reads 0:00:40 for as long as the question is open and 0:01:05 at the end, where plain wall-clock time would have given 0:02:35.

The cancel logic itself stays as it is: the mutex is still taken before the question and released after it, the texts and buttons are the same, and Abort is called only on Yes. The public invokee methods keep their names and signatures. The new label has the progress label's width of 320, the same font family and centred text, and it is brought to the front in the same way. Whether its position at 216 leaves enough room above the wizard's buttons still has to be checked on screen, with larger font settings as well.

A test should pin down the sequences more than the formatting. It should enter the page and see 0:00:00 at once, finish a run and see the figure stop, and enter again and see zero. It should hold the cancel question open and check that the figure does not move, then answer No and check that counting continues from the same value. The most valuable case is a report that ends while the question is open, followed by No: the timer must remain disabled.

@@ -2,7 +2,8 @@
  * Runs the report. Entering the page disables Back and Next, shows a progress text and calls the
  * manager's Proceed. The manager's Reported and Aborted events are marshalled onto the UI thread
  * with Invoke and move the wizard to NextPage or BackPage. Cancel asks for confirmation while
- * holding the model's ReportMutex and aborts the report thread on Yes.
+ * holding the model's ReportMutex and aborts the report thread on Yes. While the report runs, the
+ * page shows the elapsed time; the time the cancel question is open is not counted.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,15 @@
 	{
 		private System.Windows.Forms.PictureBox ProcessPicture;
 		private System.Windows.Forms.Label labelProgress;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Timer timerElapsed;
 		private System.ComponentModel.IContainer components = null;
+
+		// True from entering the page until the manager reports or aborts.
+		private bool reportRunning = false;
+		// Time counted before the current stretch, and the tick count at which that stretch began.
+		private TimeSpan countedTime = TimeSpan.Zero;
+		private int runningSince = 0;
 
 		public ProcessPage()
 		{
@@ -56,8 +65,11 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ProcessPicture = new System.Windows.Forms.PictureBox();
 			this.labelProgress = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// ProcessPicture
@@ -79,14 +91,30 @@
 			this.labelProgress.TabIndex = 2;
 			this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.labelElapsed.Location = new System.Drawing.Point(80, 216);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(320, 24);
+			this.labelElapsed.TabIndex = 3;
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 250;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// ProcessPage
 			// 
+			this.Controls.Add(this.labelElapsed);
 			this.Controls.Add(this.labelProgress);
 			this.Controls.Add(this.ProcessPicture);
 			this.Name = "ProcessPage";
 			this.VisibleWizardPage = true;
 			this.Controls.SetChildIndex(this.ProcessPicture, 0);
 			this.Controls.SetChildIndex(this.labelProgress, 0);
+			this.Controls.SetChildIndex(this.labelElapsed, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -100,7 +128,8 @@
 			Wizard.EnableButton(WizardButtons.Next, false);
 			base.OnEnterPage (args, PrevPage);
 			labelProgress.Text = Common.ResourceManager.GetString("WizardReport.ProgressPage.ProgressLabel.Text");
-			// Proceed is called last, after the buttons and the label are set up.
+			StartClock();
+			// Proceed is called last, after the buttons and the label are set up and the clock runs.
 			Common.WizardReportManager.Proceed();
 		}
 			
@@ -109,9 +138,13 @@
 			// The mutex is held for the whole dialog, so any code waiting on ReportMutex is held
 			// back until the user answers.
 			Common.Model.ReportMutex.WaitOne();
+			// The clock stands still while the question is open, and stays so after Yes.
+			PauseClock();
 			DialogResult Rez = MessageBox.Show(this, Common.ResourceManager.GetString("WizardReport.ProcessPage.OnCancel.MessageBox.Text"), Common.ResourceManager.GetString("WizardReport.Text"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (DialogResult.Yes == Rez)
 				Common.WizardReportManager.ReportThread.Abort();
+			else
+				ResumeClock();
 			Common.Model.ReportMutex.ReleaseMutex();
 		}
 		#endregion
@@ -126,6 +159,7 @@
 
 		public void InvokeeManagerReported()
 		{
+			StopClock();
 			Wizard.ChangeWizardPage(NextPage);
 		}
 
@@ -138,7 +172,62 @@
 
 		public void InvokeeManagerAborted()
 		{
+			StopClock();
 			Wizard.ChangeWizardPage(BackPage);
+		}
+		#endregion
+
+		#region Elapsed time
+		// Starts counting from zero for a new run.
+		private void StartClock()
+		{
+			timerElapsed.Stop();
+			countedTime = TimeSpan.Zero;
+			reportRunning = true;
+			ResumeClock();
+			ShowElapsedTime();
+		}
+
+		// Keeps the time counted so far. Does nothing if the clock already stands still.
+		private void PauseClock()
+		{
+			if (!timerElapsed.Enabled) return;
+			countedTime = GetElapsedTime();
+			timerElapsed.Stop();
+			ShowElapsedTime();
+		}
+
+		private void ResumeClock()
+		{
+			// The run may have ended while the clock was paused; it must not start again then.
+			if (!reportRunning) return;
+			runningSince = Environment.TickCount;
+			timerElapsed.Start();
+		}
+
+		private void StopClock()
+		{
+			PauseClock();
+			reportRunning = false;
+		}
+
+		private TimeSpan GetElapsedTime()
+		{
+			if (!timerElapsed.Enabled) return countedTime;
+			// TickCount wraps around; the unchecked difference stays right across the wrap.
+			int Stretch = unchecked(Environment.TickCount - runningSince);
+			return countedTime + TimeSpan.FromMilliseconds(Stretch);
+		}
+
+		private void ShowElapsedTime()
+		{
+			TimeSpan Elapsed = GetElapsedTime();
+			labelElapsed.Text = String.Format("{0}:{1:00}:{2:00}", (int)Elapsed.TotalHours, Elapsed.Minutes, Elapsed.Seconds);
+		}
+
+		private void timerElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsedTime();
 		}
 		#endregion
 	}
